Eight of the Ohio field parsers (gender, height, weight, eye colour, hair colour, endorsements, restrictions and class) each repeat the same long pattern to find the fixed part of the line. Each then checks the length against its own hand-computed minimum before cutting its characters out. A correction to the layout has to be made eight times, and a mistyped minimum would silently drop a field or throw. Finding the fixed part and checking its length should be written down once. Every field value, omission and failure entry must stay exactly as it is today.

The eight parsers that read the tail of the Ohio line all have the same shape. Each runs the same regular expression over _track1, takes the group called fixed, compares its length with a number, cuts a few characters out and trims them. Only after that does each one do something of its own, such as calling a validator or choosing which AamvaFields entry to fill. The part that differs is small, and it sits under two or three levels of nesting.

The repeated pattern is not a trivial one. It skips six digits, one to thirteen more, the equals sign, twelve characters, up to two digits, five digits and then a greedy run of digits before the fixed part starts. The only explanation of that greedy run is a comment inside ParseGender, together with the list of offsets for all the other fields. Someone who opens ParseWeight or ParseClass sees the expression with no hint of why it ends where it does.

The length checks are the second awkward point. Each number is really the offset plus the width of the field, worked out by hand. Height reads three characters at 19 and asks for 22, weight reads three at 22 and asks for 25, and restrictions read ten at 4 and ask for 14. Gender says the same thing differently, with a strict comparison against 18 where the others use greater-or-equal. Nothing ties the two numbers together, so moving an offset and forgetting the minimum gives either a lost field or an exception from Substring.

Before merging them I check that all eight minimums really equal offset plus width, because otherwise a shared rule would change results. Class is 2 plus 2 against 4, restrictions 4 plus 10 against 14, endorsements 14 plus 4 against 18, height 19 plus 3 against 22, weight 22 plus 3 against 25, hair 25 plus 3 against 28 and eyes 28 plus 3 against 31. Gender is 18 plus 1, and a length over 18 is the same as at least 19. There are no exceptions.

So one private method, ReadFixedField, can take a start and a length, run the pattern, compare the length of the fixed part with start plus length, and return the trimmed text. It returns null when the line does not match or the part is too short. A blank field comes back as an empty string. Every caller already tests with string.IsNullOrEmpty, so both cases fall through together, just as they do now.

A table of offsets with one loop filling all the fields is tempting, but I decide against it. The fields do not share their endings: height, weight and the two colours go through validators, endorsements and restrictions are stored if they are not blank, and gender and class call AddFailed when nothing is found. A table would need columns for all of that. The methods are also overrides, so the base class expects them to exist one by one, and keeping them keeps that contract.

Matching once and keeping the fixed part in a member field is another option. It would save repeated matching, but it adds state that has to be set at the right moment and cleared for the next line. The present methods depend on nothing but _track1, and I would like to keep that property. The matching work per field therefore stays what it is; the aim here is one description of the layout, not speed.

I take a line whose text after the caret is 6360231234567=250619800115, followed by the digits 01432150000 and then a fixed part of 31 characters. That part is two blanks, D and a blank, A with nine blanks, four blanks, M, 509, 180, BRO and BLU. The digits before it are consumed by the greedy run, so the fixed part starts at the first blank. Today ParseEyeColor sees that 31 is at least 31 and cuts BLU from position 28. With the shared method 28 plus 3 is 31, the part is not shorter, and the same BLU comes back.

The other fields of that line behave the same way. Class cuts two characters at 2, gets D with a blank and trims it to D, under both forms. Endorsements cut four blanks at 14 and trim them to an empty string, so nothing is stored and no failure is recorded, again under both forms. Height gives 509 and weight 180, and each is still passed to its own validator before it is stored.

If the last character of that line is missing, the fixed part has 30 characters. Today 30 fails the check against 31 and the eye colour is simply left out. In the new form 30 is less than 31, the result is null, and the field is left out as before. Hair colour needs only 28 and is still read as BRO. If the part stops after 18 characters, gender is not reached and AddFailed records it, exactly as the strict comparison makes it do now.

The difference between skipping and failing is what I have to be most careful with. Gender and class return after a successful add, so their return must stay, otherwise the AddFailed below would run for a good value too. The other six have nothing after the add, so their return at the end of a void method does no work and can go. No field gains or loses a failure entry from this.

The explanation of the greedy digits and the list of offsets belongs beside the pattern, so it moves from ParseGender into the shared method. The closing remark that a part too short for a field leaves the field out is still right there. I add a short summary saying what null means, because that is the one thing a caller of the method has to know. The class is the only user of this method, so private is enough.

One limitation I leave alone on purpose. Because the fixed part starts where the digits stop, a part that itself opened with a digit would be cut in the wrong place. Whether real Ohio lines ever look like that would have to be checked against samples, and changing it would alter results. Once the pattern stands in a single place, such a correction would at least be a single change.

A test should pin down that results do not move. The 31-character example should give all its fields, with endorsements absent and not marked failed. Cutting the fixed part at 30, 18 and 3 characters covers the boundaries: eyes lost, then gender failed while endorsements are still within reach, then class failed. A line that does not match the pattern at all should leave the six optional fields out and mark gender and class failed. Comparing each case with the present output is the simplest way to prove it.

@@ -144,28 +144,34 @@
             AddFailed(AamvaFields.ExpirationDate);
         }
         /// <summary>
-        /// Gender is the single character at index 18 of the fixed part; a part of 18 characters or
-        /// fewer, or a blank character, marks gender failed.
-        /// </summary>
-        protected override void ParseGender()
+        /// Cuts one field out of the fixed part at the end of _track1 and trims it; null means that
+        /// the line does not match or that the fixed part stops before the end of the field.
+        /// </summary>
+        private string ReadFixedField(int start, int length)
         {
             // Because \d+ is greedy, the fixed part begins at the first non-digit after the dates.
             // Offsets below: class 2, restrictions 4, endorsements 14, gender 18, height 19,
             // weight 22, hair 25, eye 28. A fixed part too short for a field
             // leaves that field out.
             var m = Regex.Match(_track1, @"\^\d{6}\d{1,13}=.{12}\d{0,2}\d{5}\d+(?<fixed>.+)$");
-            if (m.Success)
-            {
-                var fixedFieldsTrack = m.Groups["fixed"].Value;
-                if (fixedFieldsTrack.Length > 18)
-                {
-                    var gender = fixedFieldsTrack.Substring(18, 1).Trim();
-                    if (!string.IsNullOrEmpty(gender))
-                    {
-                        _fields.Add(AamvaFields.Gender, gender);
-                        return;
-                    }
-                }
+            if (!m.Success) return null;
+
+            var fixedFieldsTrack = m.Groups["fixed"].Value;
+            if (fixedFieldsTrack.Length < start + length) return null;
+
+            return fixedFieldsTrack.Substring(start, length).Trim();
+        }
+        /// <summary>
+        /// Gender is the single character at index 18 of the fixed part; a part of 18 characters or
+        /// fewer, or a blank character, marks gender failed.
+        /// </summary>
+        protected override void ParseGender()
+        {
+            var gender = ReadFixedField(18, 1);
+            if (!string.IsNullOrEmpty(gender))
+            {
+                _fields.Add(AamvaFields.Gender, gender);
+                return;
             }
             AddFailed(AamvaFields.Gender);
         }
@@ -175,19 +181,10 @@
         /// </summary>
         protected override void ParseHeight()
         {
-            var m = Regex.Match(_track1, @"\^\d{6}\d{1,13}=.{12}\d{0,2}\d{5}\d+(?<fixed>.+)$");
-            if (m.Success)
-            {
-                var fixedFieldsTrack = m.Groups["fixed"].Value;
-                if (fixedFieldsTrack.Length >= 22)
-                {
-                    var height = fixedFieldsTrack.Substring(19, 3).Trim();
-                    if (!string.IsNullOrEmpty(height) && ValidateHeigth(height))
-                    {
-                        _fields.Add(AamvaFields.HeightFT, height);
-                        return;
-                    }
-                }
+            var height = ReadFixedField(19, 3);
+            if (!string.IsNullOrEmpty(height) && ValidateHeigth(height))
+            {
+                _fields.Add(AamvaFields.HeightFT, height);
             }
         }
         /// <summary>
@@ -196,19 +193,10 @@
         /// </summary>
         protected override void ParseWeight()
         {
-            var m = Regex.Match(_track1, @"\^\d{6}\d{1,13}=.{12}\d{0,2}\d{5}\d+(?<fixed>.+)$");
-            if (m.Success)
-            {
-                var fixedFieldsTrack = m.Groups["fixed"].Value;
-                if (fixedFieldsTrack.Length >= 25)
-                {
-                    var weight = fixedFieldsTrack.Substring(22, 3).Trim();
-                    if (!string.IsNullOrEmpty(weight) && ValidateWeight(weight))
-                    {
-                        _fields.Add(AamvaFields.WeightLBS, weight);
-                        return;
-                    }
-                }
+            var weight = ReadFixedField(22, 3);
+            if (!string.IsNullOrEmpty(weight) && ValidateWeight(weight))
+            {
+                _fields.Add(AamvaFields.WeightLBS, weight);
             }
         }
         /// <summary>
@@ -218,36 +206,18 @@
         /// </summary>
         protected override void ParseEyeColor()
         {
-            var m = Regex.Match(_track1, @"\^\d{6}\d{1,13}=.{12}\d{0,2}\d{5}\d+(?<fixed>.+)$");
-            if (m.Success)
-            {
-                var fixedFieldsTrack = m.Groups["fixed"].Value;
-                if (fixedFieldsTrack.Length >= 31)
-                {
-                    var eyeColor = fixedFieldsTrack.Substring(28, 3).Trim();
-                    if (!string.IsNullOrEmpty(eyeColor) && ValidateEyeColor(eyeColor))
-                    {
-                        _fields.Add(AamvaFields.EyeColor, eyeColor);
-                        return;
-                    }
-                }
+            var eyeColor = ReadFixedField(28, 3);
+            if (!string.IsNullOrEmpty(eyeColor) && ValidateEyeColor(eyeColor))
+            {
+                _fields.Add(AamvaFields.EyeColor, eyeColor);
             }
         }
         protected override void ParseHairColor()
         {
-            var m = Regex.Match(_track1, @"\^\d{6}\d{1,13}=.{12}\d{0,2}\d{5}\d+(?<fixed>.+)$");
-            if (m.Success)
-            {
-                var fixedFieldsTrack = m.Groups["fixed"].Value;
-                if (fixedFieldsTrack.Length >= 28)
-                {
-                    var hairColor = fixedFieldsTrack.Substring(25, 3).Trim();
-                    if (!string.IsNullOrEmpty(hairColor) && ValidateHairColor(hairColor))
-                    {
-                        _fields.Add(AamvaFields.HairColor, hairColor);
-                        return;
-                    }
-                }
+            var hairColor = ReadFixedField(25, 3);
+            if (!string.IsNullOrEmpty(hairColor) && ValidateHairColor(hairColor))
+            {
+                _fields.Add(AamvaFields.HairColor, hairColor);
             }
         }
         /// <summary>
@@ -256,36 +226,18 @@
         /// </summary>
         protected override void ParseEndorsements()
         {
-            var m = Regex.Match(_track1, @"\^\d{6}\d{1,13}=.{12}\d{0,2}\d{5}\d+(?<fixed>.+)$");
-            if (m.Success)
-            {
-                var fixedFieldsTrack = m.Groups["fixed"].Value;
-                if (fixedFieldsTrack.Length >= 18)
-                {
-                    var endCodes = fixedFieldsTrack.Substring(14, 4).Trim();
-                    if (!string.IsNullOrEmpty(endCodes))
-                    {
-                        _fields.Add(AamvaFields.EndorsementsCode, endCodes);
-                        return;
-                    }
-                }
+            var endCodes = ReadFixedField(14, 4);
+            if (!string.IsNullOrEmpty(endCodes))
+            {
+                _fields.Add(AamvaFields.EndorsementsCode, endCodes);
             }
         }
         protected override void ParseRestrictions()
         {
-            var m = Regex.Match(_track1, @"\^\d{6}\d{1,13}=.{12}\d{0,2}\d{5}\d+(?<fixed>.+)$");
-            if (m.Success)
-            {
-                var fixedFieldsTrack = m.Groups["fixed"].Value;
-                if (fixedFieldsTrack.Length >= 14)
-                {
-                    var resCodes = fixedFieldsTrack.Substring(4, 10).Trim();
-                    if (!string.IsNullOrEmpty(resCodes))
-                    {
-                        _fields.Add(AamvaFields.RestrictionCode, resCodes);
-                        return;
-                    }
-                }
+            var resCodes = ReadFixedField(4, 10);
+            if (!string.IsNullOrEmpty(resCodes))
+            {
+                _fields.Add(AamvaFields.RestrictionCode, resCodes);
             }
         }
         /// <summary>
@@ -294,19 +246,11 @@
         /// </summary>
         protected override void ParseClass()
         {
-            var m = Regex.Match(_track1, @"\^\d{6}\d{1,13}=.{12}\d{0,2}\d{5}\d+(?<fixed>.+)$");
-            if (m.Success)
-            {
-                var fixedFieldsTrack = m.Groups["fixed"].Value;
-                if (fixedFieldsTrack.Length >= 4)
-                {
-                    var cls = fixedFieldsTrack.Substring(2, 2).Trim();
-                    if (!string.IsNullOrEmpty(cls))
-                    {
-                        _fields.Add(AamvaFields.ClassificationCode, cls);
-                        return;
-                    }
-                }
+            var cls = ReadFixedField(2, 2);
+            if (!string.IsNullOrEmpty(cls))
+            {
+                _fields.Add(AamvaFields.ClassificationCode, cls);
+                return;
             }
             AddFailed(AamvaFields.ClassificationCode);
         }
